A Segmento P record has columns for late interest, discount, rebate, protest and write-off, but it treats them as always zero and gives no help in filling them. A builder who needs one must set two or three loose fields. Nothing notices a code left at 0 beside an amount, a day count too wide for its column, or a date on the wrong side of the due date.

Let each instruction be given as a whole, with unusable values refused, and let a finished record be checked on request. Direct field assignment and the 240-column layout must keep working as today.

The record already has room for every instruction the task mentions. Interest has CodigoDoJuros, DataJurosMora and JurosUmDia, and discount has CodigoDoDesconto, DataDesconto and ValorDesconto. The rebate is ValorAbatimento alone, while protest and write-off each have a code and a day count. What is missing is any support for using them: the comments beside these fields say that they are always zero, and the fields themselves are independent public members with no rule connecting them.

That independence is the cause of the problem. An instruction only makes sense as a group, because the code tells the reader of the line how to treat the date, amount or day count that goes with it. If a builder sets JurosUmDia and forgets CodigoDoJuros, the code stays at the default of a long, which is 0, and the record still looks valid to the program. The mistake probably surfaces only when the bank rejects the title or ignores the interest.

Take a title due on 10 March 2024 where the builder assigns JurosUmDia = 0.33m and nothing else in that group. Today the one-character code column is written as 0, DataJurosMora is null, and the amount column carries a nonzero value. The line therefore says "no interest" and "this much interest" at the same time. With the new lines, ConferirInstrucoes on that record throws InvalidOperationException, because a date or amount is present while the code is 0. Calling InformarJuros(1, new DateTime(2024, 3, 11), 0.33m) instead fills all three fields together, and the check then accepts the interest group.

The second weakness is width. DiasProtesto is a long, but its column has two characters, so a value of 120 cannot be represented. As far as I know, FileHelpers shortens an oversized value in a fixed-length field instead of failing, which would probably write 12. That is worse than an error, since 12 days is a believable instruction. InformarProtesto(1, 120) throws ArgumentOutOfRangeException, whereas InformarProtesto(1, 5) stores 5, which the zero alignment writes as 05.

I want one method per instruction, placed after the last field: InformarJuros, InformarDesconto, InformarAbatimento, InformarProtesto and InformarBaixa. Each one runs all its checks before it assigns anything, so a refused call leaves the record as it was. The existing public fields stay public and keep their types and names. A builder that assigns them directly, including one that leaves them all at zero, gets the same values as before.

I considered turning the fields into properties with checking setters, but that does not fit here. The fields are the column layout, and the class comment warns that any change to their set shifts later columns. A setter also sees one value at a time, so it could not tell a half-filled group from one that is still being filled. Methods do not take part in the layout, and neither do constants, because FileHelpers maps instance fields and a constant is static. I state this in the class summary, since the next reader will reasonably wonder whether the additions affect the total of 240.

Some rules need more than one group. Whether an interest date is sensible depends on Vencimento, and whether a rebate is sensible depends on ValorTitulo. If the filling methods checked those, they would depend on the order in which the builder works, and a call made before Vencimento is assigned would be compared with the default date. I therefore put these rules in ConferirInstrucoes, which the builder calls once the record is complete. It also covers values that were assigned directly to the fields.

The date rules are deliberately mild. Interest may start on the due date or later, and only an earlier date is refused. A discount may run up to and including the due date, and only a later date is refused. Both comparisons use the Date part, because the columns are written as ddMMyyyy and a time of day must not decide the outcome. A stricter rule, such as interest starting no sooner than the following day, would need the bank's manual, so I do not build it in.

I do not interpret the codes themselves. The bank's table probably includes codes for a daily amount, a rate or an exemption, but nothing in these fields defines them, so the caller supplies the number. The filling methods require 1 to 9: zero is the "no instruction" state that the fields already start in, and 9 is the largest value that a single character holds.

That restraint also affects the final check. It refuses details without a code, but it accepts a code without details, because an exemption code may legitimately travel with no date and no amount. A builder who needs such a code can still assign CodigoDoJuros directly. For the same reason, protest and write-off accept 0 to 99 days instead of demanding at least one day, since some codes may not use the day count.

Amounts passed to the filling methods must be greater than zero, and the final check refuses negative amounts in the fields. I compare only ValorAbatimento with ValorTitulo, and a rebate equal to the title is still accepted. I leave ValorDesconto out of that comparison because, under some discount codes, it may be a percentage, and comparing a percentage with a sum of money would reject good records. I also leave the digit limit of amounts alone: DecimalConverter decides how a decimal becomes text, so a limit here would duplicate an assumption about that converter.

The check does not run by itself when a file is written. FileHelpers has write notifications, but their shape depends on the library version, and an automatic check could make a builder that works today start throwing. Calling it explicitly keeps that decision with the builder. Whoever assembles the remittance should probably call it just before handing the record to the engine, and that still has to be arranged there.

The comments beside the affected fields also have to change, because "always zeros" stops being true once instructions are supported. I replace them with what a zero means or with the code that the field depends on. ValorIof and CampoReservado06 keep their comments, since no instruction fills them.

Tests should first pin the layout: a record with no instructions produces the same 240-character line as now. They should then confirm that each filling method sets its whole group, and that codes 0 and 10, a day count of 100 and an amount of 0 are refused with the fields untouched. For the final check, the useful cases are an amount without a code, interest dated one day before the due date and on it, a discount dated on the due date and one day after it, and a rebate equal to and then above the title value. A code with no details should pass.

@@ -4,7 +4,9 @@
  * so the order of the fields is the column layout. Numbers marked FieldAlign Right with '0' are
  * left-padded with zeros to their width, and strings are taken as given. Unlike SegmentoQ and
  * SegmentoR there is no constructor, so TipoRegistro and Segmento start at 0 and null and must be
- * filled by whoever builds the record.
+ * filled by whoever builds the record. The methods after the last field fill the optional
+ * instruction columns (interest, discount, rebate, protest and write-off) group by group, and
+ * ConferirInstrucoes checks them once the record is complete.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The widths add up to exactly 240. Any field added, removed or resized shifts every later
-    /// column and has to be offset elsewhere to keep that total.
+    /// column and has to be offset elsewhere to keep that total. Only instance fields take up
+    /// columns; the constants and methods at the end add nothing to the line.
     /// </summary>
     [FixedLengthRecordAttribute()]
     public class SegmentoP : IModelo
@@ -142,35 +145,36 @@
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime DataEmissaoTitulo;
 
-        [FieldFixedLength(1)]               // SEMPRE ZEROS
+        [FieldFixedLength(1)]               // ZERO = sem juros
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoDoJuros;
 
 
         /// <summary>
         /// DataJurosMora and DataDesconto are nullable and can be left unset. The decimal amounts
-        /// next to them default to zero when not assigned.
-        /// </summary>
-        [FieldFixedLength(8)]               // SEMPRE ZEROS
+        /// next to them default to zero when not assigned. Each date and amount only has meaning
+        /// together with its code, so InformarJuros and InformarDesconto fill them as a group.
+        /// </summary>
+        [FieldFixedLength(8)]               // Depende de CodigoDoJuros
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime? DataJurosMora;
 
-        [FieldFixedLength(15)]              // SEMPRE ZEROS
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(DecimalConverter))]// zero
+        [FieldFixedLength(15)]              // Depende de CodigoDoJuros
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DecimalConverter))]
         public decimal JurosUmDia;
 
-        [FieldFixedLength(1)]               // SEMPRE ZEROS
+        [FieldFixedLength(1)]               // ZERO = sem desconto
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoDoDesconto;
 
-        [FieldFixedLength(8)]               // SEMPRE ZEROS
+        [FieldFixedLength(8)]               // Depende de CodigoDoDesconto
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime? DataDesconto;
 
-        [FieldFixedLength(15)]              // SEMPRE ZEROS
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(DecimalConverter))] // zero
+        [FieldFixedLength(15)]              // Depende de CodigoDoDesconto
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDesconto;
 
         [FieldFixedLength(15)]              //SEMPRE ZEROS
@@ -178,9 +182,9 @@
         [FieldConverter(typeof(DecimalConverter))] // zero
         public decimal ValorIof;
 
-        [FieldFixedLength(15)]              // ZERO
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(DecimalConverter))] // zero
+        [FieldFixedLength(15)]              // ZERO = sem abatimento
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorAbatimento;
 
         /// <summary>
@@ -189,23 +193,23 @@
         [FieldFixedLength(25)]              // Seu Número
         public string IdentificacaoTituloEmpresa;
 
+        [FieldFixedLength(1)]               // ZERO = sem instrução de protesto
+        [FieldAlign(AlignMode.Right, '0')]
+        public long CodigoProtesto;
+
+        [FieldFixedLength(2)]               // Depende de CodigoProtesto
+        [FieldAlign(AlignMode.Right, '0')]
+        public long DiasProtesto;
+
+        [FieldFixedLength(1)]               // ZERO = sem instrução de baixa
+        [FieldAlign(AlignMode.Right, '0')]
+        public long CodigoBaixa;
+
         [FieldFixedLength(1)]               //Sempre zeros
         [FieldAlign(AlignMode.Right, '0')]
-        public long CodigoProtesto;
-
-        [FieldFixedLength(2)]               // Sempre zeros
-        [FieldAlign(AlignMode.Right, '0')]
-        public long DiasProtesto;
-
-        [FieldFixedLength(1)]               // zeros
-        [FieldAlign(AlignMode.Right, '0')]
-        public long CodigoBaixa;
-
-        [FieldFixedLength(1)]               //Sempre zeros
-        [FieldAlign(AlignMode.Right, '0')]
         public long CampoReservado06;
 
-        [FieldFixedLength(2)]               // Sempre Zeros
+        [FieldFixedLength(2)]               // Depende de CodigoBaixa
         [FieldAlign(AlignMode.Right, '0')]
         public long DiasBaixa;
 
@@ -221,5 +225,119 @@
         /// </summary>
         [FieldFixedLength(11)]
         public string CampoReservado42;//(Brancos)
+
+        // Maiores valores que cabem nas colunas de código (1 dígito) e de dias (2 dígitos)
+        private const long MaiorCodigo = 9;
+        private const long MaiorPrazo = 99;
+
+        /// <summary>
+        /// Fills the late-interest group. The code comes from the bank's table and cannot be 0,
+        /// because 0 means that the title carries no interest.
+        /// </summary>
+        public void InformarJuros(long codigo, DateTime data, decimal valorUmDia)
+        {
+            ExigirFaixa("codigo", codigo, 1, MaiorCodigo);
+            ExigirPositivo("valorUmDia", valorUmDia);
+
+            CodigoDoJuros = codigo;
+            DataJurosMora = data;
+            JurosUmDia = valorUmDia;
+        }
+
+        /// <summary>
+        /// Fills the discount group; data is the last day on which the discount is granted.
+        /// </summary>
+        public void InformarDesconto(long codigo, DateTime data, decimal valor)
+        {
+            ExigirFaixa("codigo", codigo, 1, MaiorCodigo);
+            ExigirPositivo("valor", valor);
+
+            CodigoDoDesconto = codigo;
+            DataDesconto = data;
+            ValorDesconto = valor;
+        }
+
+        /// <summary>
+        /// Fills the rebate, which has no code or date of its own.
+        /// </summary>
+        public void InformarAbatimento(decimal valor)
+        {
+            ExigirPositivo("valor", valor);
+
+            ValorAbatimento = valor;
+        }
+
+        /// <summary>
+        /// Fills the protest group. Zero days is accepted for codes that do not use the day count.
+        /// </summary>
+        public void InformarProtesto(long codigo, long dias)
+        {
+            ExigirFaixa("codigo", codigo, 1, MaiorCodigo);
+            ExigirFaixa("dias", dias, 0, MaiorPrazo);
+
+            CodigoProtesto = codigo;
+            DiasProtesto = dias;
+        }
+
+        /// <summary>
+        /// Fills the write-off group, with the same limits as the protest group.
+        /// </summary>
+        public void InformarBaixa(long codigo, long dias)
+        {
+            ExigirFaixa("codigo", codigo, 1, MaiorCodigo);
+            ExigirFaixa("dias", dias, 0, MaiorPrazo);
+
+            CodigoBaixa = codigo;
+            DiasBaixa = dias;
+        }
+
+        /// <summary>
+        /// Checks the instructions of a complete record, including fields assigned directly. Call it
+        /// after Vencimento and ValorTitulo are filled. A code without details is accepted.
+        /// </summary>
+        public void ConferirInstrucoes()
+        {
+            ConferirGrupo("juros", CodigoDoJuros, DataJurosMora.HasValue || JurosUmDia != 0);
+            ConferirGrupo("desconto", CodigoDoDesconto, DataDesconto.HasValue || ValorDesconto != 0);
+            ConferirGrupo("protesto", CodigoProtesto, DiasProtesto != 0);
+            ConferirGrupo("baixa", CodigoBaixa, DiasBaixa != 0);
+
+            if (DiasProtesto < 0 || DiasProtesto > MaiorPrazo || DiasBaixa < 0 || DiasBaixa > MaiorPrazo)
+                throw new InvalidOperationException("Os dias de protesto e de baixa devem ter até dois dígitos.");
+
+            if (JurosUmDia < 0 || ValorDesconto < 0 || ValorAbatimento < 0)
+                throw new InvalidOperationException("Os valores das instruções não podem ser negativos.");
+
+            if (DataJurosMora.HasValue && DataJurosMora.Value.Date < Vencimento.Date)
+                throw new InvalidOperationException("A data dos juros é anterior ao vencimento.");
+
+            if (DataDesconto.HasValue && DataDesconto.Value.Date > Vencimento.Date)
+                throw new InvalidOperationException("A data do desconto é posterior ao vencimento.");
+
+            if (ValorAbatimento > ValorTitulo)
+                throw new InvalidOperationException("O abatimento é maior que o valor do título.");
+        }
+
+        private static void ConferirGrupo(string grupo, long codigo, bool temDetalhes)
+        {
+            if (codigo < 0 || codigo > MaiorCodigo)
+                throw new InvalidOperationException(string.Format("O código de {0} deve ter um dígito.", grupo));
+
+            if (codigo == 0 && temDetalhes)
+                throw new InvalidOperationException(string.Format("Há dados de {0} sem o código correspondente.", grupo));
+        }
+
+        private static void ExigirFaixa(string parametro, long valor, long minimo, long maximo)
+        {
+            if (valor < minimo || valor > maximo)
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    string.Format("Informe um valor de {0} a {1}.", minimo, maximo));
+        }
+
+        private static void ExigirPositivo(string parametro, decimal valor)
+        {
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException(parametro, valor, "Informe um valor maior que zero.");
+        }
     }
 }
